The test helpers assume the tests exe always sits exactly four folders below the checkout. When the output lands one level deeper or shallower, or the built tests are copied elsewhere, every test that reads the shipped configuration or a source file fails with a bare file-not-found error that says nothing about the real cause. The database the Dorneno instance connects to is also fixed to the local one. The tests should find the checkout wherever the exe sits, and both the checkout and the database should be nameable from the environment. A clear message should say what was searched when nothing is found.

Today `Source` builds every path as `Folder` plus `"../../../.."` plus the relative part, and `Shipped` reads the shipped configuration through it. `Folder` is the tests exe's base directory, so this is only right when the exe sits at a depth like tests/bin/Debug/net48, four levels below the checkout. Callers rely on `Source` for more than the configuration. One builds an expected error text from the path of a test source file. Another points at the import tool's own build output folder. So a wrong root breaks several unrelated tests at once.

Take a checkout at C:\src\repo with the exe in C:\src\repo\tests\bin\Debug\net48\. Today `Source("tests/ErrorHandlingTests.cs")` gives C:\src\repo\tests\ErrorHandlingTests.cs, which is correct. Build the same project with a runtime subfolder, so the exe lands in ...\net48\win-x64\. Then the four steps up stop at C:\src\repo\tests. `Shipped` tries C:\src\repo\tests\Dorneno.Ldap.ImportUser\DornenoLDAPImport-config.xml and throws DirectoryNotFoundException. That message names a path that was never meant to exist, and nothing in it points at the fixed depth.

Instead of a fixed number of steps, I want to look for the checkout itself. The shipped configuration is the natural marker, because `Shipped` cannot work without it. I walk up from `Folder`, `DirectoryInfo` by `DirectoryInfo`, and stop at the first folder that holds Dorneno.Ldap.ImportUser/DornenoLDAPImport-config.xml. In the normal layout that is still C:\src\repo, so every existing caller gets the same path it gets today. In the deeper layout the walk simply goes one step further and lands on the same place. `Source` keeps its `Path.GetFullPath`, so the form of the returned string does not change. That matters for the caller that compares an error text against it.

When the tests run from a copy outside the checkout, no walk can help. For that case I let an environment variable name the checkout. If it is set and the folder holds the marker, I use it. If it is set but the folder holds no marker, I throw right away. Quietly falling back to the walk would hide the typo. When neither the variable nor the walk finds anything, I throw a DirectoryNotFoundException. Its message names `Folder` and the marker, and tells the reader to set the variable. The variable's name is a public constant next to `Folder`, so a test or a script can refer to it instead of repeating the string.

I make `Root` a computed property and not a static readonly field. A field initializer that throws would turn into a TypeInitializationException for the whole class. `Read` and `Write` would then fail too, although they never touch the checkout. The walk only goes a handful of folders up, so repeating it per call costs nothing worth caching.

There is one edge to check. `Write` puts a DornenoLDAPImport-config.xml straight into `Folder`, and `Folder` is the first place the walk looks. The marker, though, is the file under the Dorneno.Ldap.ImportUser subfolder. The written copy therefore never makes `Folder` look like the checkout. A blank variable should count as unset, and surrounding spaces should not end up in a path. I keep that rule in one small private helper that reads an environment variable with a fallback.

That helper also serves the database side. `Dorneno` writes an ini whose [Test] section carries a fixed connection string to the local test database. I read that string from a second variable. When the variable is unset, I fall back to exactly the string used today. The ini text around it stays as it is: the [Other] section, the DocRoot lines and the newlines. A caller passing "/tmp" still gets an `App` on the local database with DocRoot=/tmp. The class summary and the summary of `Dorneno` get a sentence each, so the comments say the environment can override both.

The shipped configuration path is now used both as the marker and by `Shipped`. So it becomes one private constant, and the two uses cannot drift apart.

A test should pin down a few things. `Root` should hold the shipped configuration under Dorneno.Ldap.ImportUser. `Source` of a known test file should exist. Setting the root variable to a folder without the marker should throw and name the variable. With the database variable unset, the ini written by `Dorneno` should still carry the local connection string.

@@ -8,16 +8,47 @@
 
 namespace Security.Tests
 {
-    /// <summary>Writes the configuration beside the tests exe, where LdapGlobal.GetConfigPath finds it, and reads it as ReadConfiguration does.</summary>
+    /// <summary>Writes the configuration beside the tests exe, where LdapGlobal.GetConfigPath finds it, and reads it as ReadConfiguration does.
+    /// The checkout and the test database can be named in the environment when the tests run outside the usual layout.</summary>
     internal static class TestConfig
     {
+        /// <summary>Names the checkout that holds the sources, when the tests exe does not sit below it.</summary>
+        public const string RootVariable = "SECURITY_TESTS_ROOT";
+
+        /// <summary>Names the connection string of the test database, when it is not the local one.</summary>
+        public const string DatabaseVariable = "SECURITY_TESTS_DATABASE";
+
+        private const string ShippedConfig = "Dorneno.Ldap.ImportUser/DornenoLDAPImport-config.xml";
+
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
-        public static string Shipped => File.ReadAllText(Source("Dorneno.Ldap.ImportUser/DornenoLDAPImport-config.xml"));
+        public static string Shipped => File.ReadAllText(Source(ShippedConfig));
 
         public static string Source(string relative)
         {
-            return Path.GetFullPath(Path.Combine(Folder, "../../../..", relative));
+            return Path.GetFullPath(Path.Combine(Root, relative));
+        }
+
+        /// <summary>The checkout the tests were built from: the one named in the environment, else the nearest folder above the tests exe that holds the shipped configuration.</summary>
+        public static string Root
+        {
+            get
+            {
+                string named = Setting(RootVariable, null);
+                if (named != null)
+                {
+                    if (!File.Exists(Path.Combine(named, ShippedConfig)))
+                        throw new DirectoryNotFoundException(RootVariable + " names " + named + ", which holds no " + ShippedConfig + ".");
+                    return Path.GetFullPath(named);
+                }
+
+                for (DirectoryInfo dir = new DirectoryInfo(Folder); dir != null; dir = dir.Parent)
+                {
+                    if (File.Exists(Path.Combine(dir.FullName, ShippedConfig)))
+                        return dir.FullName;
+                }
+                throw new DirectoryNotFoundException("No folder above " + Folder + " holds " + ShippedConfig + "; set " + RootVariable + " to the checkout.");
+            }
         }
 
         public static void Write(string xml)
@@ -34,11 +65,13 @@
             return LdapConfigurationManager.FromConfigurationSection(config.GetSection("Dorneno.Ldap.Configuration"));
         }
 
-        /// <summary>The Dorneno stand-in on the test database, with its document root.</summary>
+        /// <summary>The Dorneno stand-in on the test database, with its document root.
+        /// The database is the one named by DatabaseVariable, else the local one.</summary>
         public static App Dorneno(string docRoot)
         {
             string ini = Path.Combine(Path.GetTempPath(), "security-tests-DornenoAdmin.ini");
-            File.WriteAllText(ini, "[Other]\nDocRoot=/nowhere\n[Test]\nConnectionString=Host=127.0.0.1;Username=dorneno;Password=dorneno;Database=dorneno\nDocRoot=" + docRoot + "\n");
+            string database = Setting(DatabaseVariable, "Host=127.0.0.1;Username=dorneno;Password=dorneno;Database=dorneno");
+            File.WriteAllText(ini, "[Other]\nDocRoot=/nowhere\n[Test]\nConnectionString=" + database + "\nDocRoot=" + docRoot + "\n");
             return new App(ini, "Test");
         }
 
@@ -72,5 +105,12 @@
                 GroupIdentifier = common.GroupIdentifier,
             };
         }
+
+        /// <summary>An environment variable's value, or the fallback when it is unset or blank.</summary>
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
     }
 }
